An account row whose usage reads 0 gives no clue why. The lookup may never have reached that row, it may have returned nothing, or the account may really have no usage. Nothing is recorded when a row is created or when its usage figures arrive, so the cases can only be separated by stepping through the code. Please have account rows leave trace output that tells these cases apart, and make them readable at a glance in the debugger. The trace must not contain the account's address or the raw usage text. Values and notifications must stay as they are.

A row gets its usage in two parts. The Count setter stores an integer and the StringCount setter stores the raw text, and each then raises a change notification. The header comment says that both start at their defaults and that ScheduleUserViewModel fills them in later from a usage lookup. So there is a stretch of time in which a row exists with no usage, and the class keeps no record of whether that stretch has ended.

The default of an int is 0, and 0 is also a perfectly good total. That is the heart of the problem: Count carries the same value before the lookup has touched the row and after a lookup that finds no usage. StringCount is a little better, since it starts as null, but a lookup that hands back null leaves it looking untouched as well. Whoever looks at a row showing 0 cannot tell from its values which story is true.

I need the row to remember that an assignment has happened, separately from what was assigned. Two private flags do this, one for each usage property, set in the setter next to the stored value. Making Count nullable would express the same thing more directly, but it would change the type that other code reads and binds to, and this work is meant to leave callers alone. The flags are read only by the diagnostic text.

Take a row built with isAdmin left at false. Under the present lines the constructor runs silently, and if the lookup never arrives there is nothing to find. With the new lines, the first row of the process writes "row 1: created, isAdmin=False; Count=not set, StringCount=not set" under the category AccountBusinessExtension. If no further line for row 1 follows, its usage was never filled in, and that absence is itself the answer.

Now suppose the lookup does reach that row, with an empty text and a total of 0, the text being stored first. Today Count is 0 before and 0 after. With the change there are two more lines: the first ends in "Count=not set, StringCount=empty" and the second in "Count=0, StringCount=empty". If the text has 18 characters and the total is 12, the last line ends in "Count=12, StringCount=18 chars". A non-empty text next to a total of 0 also stands out, and that points at the summing rather than the lookup.

I print the state of both properties on every line instead of only the one just assigned. The two values arrive through separate setters and I do not want the diagnostics to assume an order between them. For the same reason I do not raise a warning when one is set and the other is not: halfway through a normal fill that is exactly what a healthy row looks like. The lines state facts and leave the judgement to the reader.

Rows need a name in the output, and the obvious one is Email. I do not use it, because trace output tends to be captured and passed around, and an account address has no business there. Each row takes a number from a static counter instead, starting at 1 in creation order. I use Interlocked.Increment because nothing here guarantees that rows are all built on one thread, and duplicate numbers would defeat the purpose. The usage text is treated with the same care: only its length is written, never its content.

A bare number has to lead back to an account somehow, so the class also gets a debugger display. It shows the row number, the address and the same usage summary, so someone paused on a collection of rows can match row 7 in the trace to the actual entry without expanding each object. The address is acceptable there because a debugger already has the live object open, and nothing is written anywhere. Both views share one helper for the summary, so they cannot drift apart in wording.

For the output itself I choose Trace over Debug. Debug calls vanish from builds without the DEBUG symbol, and a lookup that skips a row is just the sort of thing that shows up outside a developer's build. A TraceSource with levels would be the heavier option, but it needs configuration before its quieter levels appear, which is a poor trade for a handful of short lines per row. The helper carries the Conditional attribute for TRACE, so where that symbol is not defined the calls and their interpolated strings disappear together.

The position inside the setters matters. I write the line after the value and flag are stored but before the notification is raised. A subscriber that throws then cannot swallow the evidence that the value arrived, and if a subscriber assigns another usage value in response, the lines still appear in the order of the stores. The notification call stays where it is, with the same argument, and still fires on every assignment, including one that repeats the current value.

In the constructor the creation line comes directly after Email is assigned. The row number comes from a field initializer, so it is already available, and neither usage property is assigned by that point, which is why the line always reports both as not set. I leave the selection and appearance properties out of the trace. They say nothing about where a usage figure came from, and checking boxes would bury the lines that do. The header comment gains a short passage so that its account of the setters remains complete.

A few edges are worth stating. A text made only of spaces is reported by its length, not as empty, since it really is a different answer from the lookup. An assigned null is shown as "null", distinct from "not set". A second lookup on the same row simply adds further lines, and the flags never go back to false, because the row has by then been filled at least once. The reading side is untouched: ScheduleUserViewModel takes StringCount from the selected row and filters on the Email prefix, and both get the same values as now.

A test can attach its own listener and build a row, then check that the creation line reports both values as not set. Assigning 0 to Count should then yield "Count=0", which pins the central distinction. Assigning null, an empty string and a short text to StringCount should yield three different descriptions. It should also check that neither the address nor the text occurs anywhere in the captured output. Row numbers should be compared with each other and not against fixed values, because the counter is shared across the whole process.

@@ -4,15 +4,28 @@
  * picks one of two fixed sets of Color and visibility strings, depending on whether the account is
  * an admin. Count and StringCount start at their defaults; ScheduleUserViewModel fills them in
  * later from a usage lookup.
+ *
+ * Creating a row and assigning either usage property also writes a trace line, just before the
+ * notification, so that a row still waiting for its lookup can be told from one whose usage is
+ * zero. Trace lines identify rows by number and contain neither the address nor the usage text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace Ads;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class AccountBusinessExtension : ViewModelBase
 {
+    private static int _lastRowNumber;
+
+    // Stands for this row in trace output, in place of the account's address. Rows are numbered
+    // from 1 in creation order for the lifetime of the process.
+    private readonly int _rowNumber = Interlocked.Increment(ref _lastRowNumber);
+
     private bool _isChecked;
 
     private string _email;
@@ -26,6 +39,15 @@
     private int _count;
 
     private string _stringcCount;
+
+    // Count is 0 and StringCount is null both before the lookup and after one that found nothing,
+    // so the values alone do not show whether they were ever assigned. Used for diagnostics only.
+    private bool _isCountSet;
+
+    private bool _isStringCountSet;
+
+    // Shown by the debugger only; unlike the trace lines it includes the address.
+    private string DebuggerDisplay => $"row {_rowNumber}: {_email}; {DescribeUsage()}";
 
     public bool IsChecked
     {
@@ -87,6 +109,9 @@
         set
         {
             _count = value;
+            _isCountSet = true;
+            // Traced before notifying, so that a failing subscriber cannot hide the assignment.
+            TraceUsage("Count assigned");
             base.OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("")));
         }
     }
@@ -101,6 +126,9 @@
         set
         {
             _stringcCount = value;
+            _isStringCountSet = true;
+            // Traced before notifying, as in Count.
+            TraceUsage("StringCount assigned");
             base.OnPropertyChanged(Encoding.UTF8.GetString(Convert.FromBase64String("")));
         }
     }
@@ -108,6 +136,8 @@
     public AccountBusinessExtension(string email, bool isAdmin = false)
     {
         Email = email;
+        // If no later line mentions this row number, the usage lookup never reached the row.
+        TraceUsage($"created, isAdmin={isAdmin}");
         // Assigned through the property so that the notification fires too, even though false is
         // already the default.
         IsChecked = false;
@@ -126,4 +156,41 @@
             IsVisible2 = Encoding.UTF8.GetString(Convert.FromBase64String(""));
         }
     }
+
+    /// <summary>
+    /// Writes one line to the trace listeners: the row number, what just happened to the row, and
+    /// the state of both usage properties afterwards.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceUsage(string what)
+    {
+        Trace.WriteLine($"row {_rowNumber}: {what}; {DescribeUsage()}", nameof(AccountBusinessExtension));
+    }
+
+    /// <summary>
+    /// Describes both usage properties, keeping "not set" apart from 0, null and empty. Only the
+    /// length of the usage text is given, never its content.
+    /// </summary>
+    private string DescribeUsage()
+    {
+        string count = _isCountSet ? _count.ToString() : "not set";
+        string text;
+        if (!_isStringCountSet)
+        {
+            text = "not set";
+        }
+        else if (_stringcCount == null)
+        {
+            text = "null";
+        }
+        else if (_stringcCount.Length == 0)
+        {
+            text = "empty";
+        }
+        else
+        {
+            text = $"{_stringcCount.Length} chars";
+        }
+        return $"Count={count}, StringCount={text}";
+    }
 }
